Several native queries in the dfx bindings return a plain bool whose value is the answer itself: whether a chunk is ready, whether a measurement result or measurement data object is valid, and whether the four frame quality and rating reads filled their outputs. The native C API most likely returns these as one-byte C bools. The default marshalling reads four bytes, so leftover bits in the return register can turn a false into true. These queries should read back exactly the native flag, without changing their managed signatures, and the comments should say how the flags cross.

No bool-returning import in this class carries a return MarshalAs attribute, so the interop layer falls back to its default for a bool return. That default is the four-byte Win32 BOOL: all 32 bits of the return register are read, and any nonzero value becomes true. The class summary makes clear that the native side is a C interface. Flags from such an interface are probably declared as C bool, which is one byte wide. The mainstream x86 and x64 conventions only promise the low byte when a function returns that type. The upper bytes keep whatever the callee's last instructions left there.

So a query that returns false can reach managed code as true. Take dfx_measurement_data_is_valid on invalid data, and suppose the return register holds 0x00000100 because the low byte was cleared after some earlier arithmetic. Today the marshaller sees 256, which is nonzero, so the answer is true. With the return read as a single signed byte, only the low 0x00 is inspected and the answer is false. When the register holds 0x00000001, both the old and new declarations give true, so correct results never change. The fix only removes the false positives.

The imports where this matters most are the ones whose bool is the answer rather than a status: dfx_collector_is_chunk_ready, dfx_measurement_data_is_valid, dfx_measurement_result_is_valid, and the four frame reads dfx_frame_get_quality_metrics, dfx_frame_get_star_rating, dfx_frame_get_optical_quality_metrics and dfx_frame_get_optical_quality_rating. The frame reads have no error out-pointer at all. A spurious true there means the caller trusts number_metrics, the float array or the rating text when nothing was written. A spurious true from the readiness query would probably send the collector wrapper on to dfx_collector_get_chunk_data early.

I keep the managed type as bool and add [return: MarshalAs(UnmanagedType.I1)] to each of these seven imports. MarshalAs and UnmanagedType already come from System.Runtime.InteropServices, which the file imports. Changing the return type to byte would also read one byte, but every wrapper would then have to compare against zero, and existing call sites that assign the result to a bool would stop compiling. The attribute keeps every signature identical, so nothing outside this class has to change.

I am deliberately not sweeping every bool in the file in this pass. The destroy imports are probably called for their side effect only: the chunk data and collector wrappers call dfx_chunk_data_destroy and dfx_collector_destroy and discard the result. The setters and study loaders pair their flag with out_error, which the wrappers hand to the error checks. Their results are a real but separate concern, better handled on its own once it is checked how each wrapper uses them. The task is scoped to the queries for the same reason.

Bool parameters such as pose_valid, detected, valid and estimated in the face imports are not part of this problem either. There the managed side writes a four-byte 0 or 1, and a callee reading one byte still sees the right value. The risky direction is reading a wider value than the native side defined, and that only happens on returns.

The out parameters next to the frame reads keep their current marshalling. number_metrics and rating are plain ints. The float[] is still pinned as a blittable array, and the StringBuilder still crosses as an ANSI buffer sized from its Capacity. So the buffer and capacity rules in the existing summaries remain true, and only their notes about the return value need extending.

The comments need attention too. The file header describes how errors, callbacks and handles cross but says nothing about flags, so it gets a sentence naming the one-byte convention for these queries. The readiness summary and the quality-metrics summary, which already points out that there is no error pointer, should explain that the returned byte is the only success signal. The two validity imports have no summary today. They get a short one stating that the flag is read as one byte, so nobody later drops the attribute as noise.

Callers see no API difference. Each of these imports still takes the same arguments and returns bool. Where the native side really returns true or false with clean upper bytes, the results are identical to today. The only observable change is that a false with stale upper bits is now reported as false, which is the value the native library actually meant.

A test should pin the declarations down through reflection. For each of the seven methods, it fetches the import from the internal class, reads the ReturnParameter's MarshalAsAttribute, and asserts that its Value is UnmanagedType.I1. This guards against the attribute being lost in a later tidy-up. Where the native library is available, a second test should check that dfx_measurement_result_is_valid on a result decoded from an empty or malformed response reports false, and that dfx_collector_is_chunk_ready on a freshly created collector reports false before any frames are fed.

@@ -5,7 +5,10 @@
  * which MeasurementData and MeasurementResult pass to Error.CheckAndThrow. Getters that yield
  * lists, strings or vectors take a callback delegate and a client_data pointer and hand their
  * values to that callback. Handles made by one call are passed back as IntPtr to later calls and
- * released by the matching destroy import.
+ * released by the matching destroy import. The native side returns its flags as one-byte C bools;
+ * the queries whose bool result is the answer itself (chunk readiness, validity and the frame
+ * quality reads) read back only that byte, so stale upper bits in the return register cannot turn
+ * a false into true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -163,9 +166,13 @@
         /// <summary>
         /// Chunk readiness, frames still needed and the chunk data are read separately; the handle
         /// from dfx_collector_get_chunk_data is read with dfx_chunk_data_get_chunk_payload and
-        /// released with dfx_chunk_data_destroy.
-        /// </summary>
-        [DllImport(_dllname)]
+        /// released with dfx_chunk_data_destroy. The readiness flag is a one-byte C bool and only
+        /// that byte is read; the default four-byte BOOL marshalling would also take whatever the
+        /// native code left in the rest of the return register and could report a chunk as ready
+        /// when it is not.
+        /// </summary>
+        [DllImport(_dllname)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool dfx_collector_is_chunk_ready(IntPtr collector, out IntPtr out_error);
 
         [DllImport(_dllname)]
@@ -401,33 +408,43 @@
         /// The float[] is blittable, so the marshaller pins it and values the native side writes
         /// into it are seen by the caller; array_size goes with it as the capacity, and
         /// number_metrics comes back through out. Like the three quality and rating imports after
-        /// it, it has no error out-pointer.
-        /// </summary>
-        [DllImport(_dllname)]
+        /// it, it has no error out-pointer, so the one-byte C bool it returns is the only sign that
+        /// the metrics were written; it is read back as that single byte.
+        /// </summary>
+        [DllImport(_dllname)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool dfx_frame_get_quality_metrics(IntPtr frame, float iso, float exposure, int array_size, float[] array, out int number_metrics);
 
         /// <summary>
         /// With no CharSet given, the StringBuilder is marshalled as ANSI; the native side gets a
         /// buffer sized from its Capacity and the text is copied back afterwards, so its Capacity
-        /// should be at least feedback_max_size.
-        /// </summary>
-        [DllImport(_dllname)]
+        /// should be at least feedback_max_size. The bool result is read as one byte.
+        /// </summary>
+        [DllImport(_dllname)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool dfx_frame_get_star_rating(IntPtr frame, int feedback_max_size, StringBuilder feedback_response, out int rating);
 
         [DllImport(_dllname)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool dfx_frame_get_optical_quality_metrics(IntPtr frame, int array_size, float[] array, out int number_metrics);
 
         /// <summary>
         /// Same buffer rules as dfx_frame_get_star_rating: the StringBuilder's Capacity should
-        /// cover feedback_max_size.
-        /// </summary>
-        [DllImport(_dllname)]
+        /// cover feedback_max_size. Like the other three, its bool result is read as one byte.
+        /// </summary>
+        [DllImport(_dllname)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool dfx_frame_get_optical_quality_rating(IntPtr frame, int feedback_max_size, StringBuilder feedback_response, out int rating);
 
         [DllImport(_dllname)]
         internal static extern bool dfx_measurement_data_destroy(IntPtr measurement_data);
 
-        [DllImport(_dllname)]
+        /// <summary>
+        /// Validity is the answer itself, returned as a one-byte C bool and read back as that byte;
+        /// dfx_measurement_result_is_valid is declared the same way.
+        /// </summary>
+        [DllImport(_dllname)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool dfx_measurement_data_is_valid(IntPtr measurement_data, out IntPtr out_error);
 
         [DllImport(_dllname)]
@@ -446,7 +463,12 @@
         [DllImport(_dllname)]
         internal static extern bool dfx_measurement_result_destroy(IntPtr measurement_result);
 
-        [DllImport(_dllname)]
+        /// <summary>
+        /// Read as a single byte, like dfx_measurement_data_is_valid, so an invalid result is never
+        /// reported as valid because of stale bits in the return register.
+        /// </summary>
+        [DllImport(_dllname)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool dfx_measurement_result_is_valid(IntPtr measurement_result, out IntPtr out_error);
 
         [DllImport(_dllname)]
